When a CLT layer is analysed with the nailing-free-zone flag switched on, the flag is lost. The beams and sheets of that layer are always produced as if the flag were false, whatever the caller asked for, and nothing signals that the request was ignored. The flag given to the CLT layer analyzer should count for both the beams and the sheets of the layer. Layers analysed without the flag must come out as they do today, and the comments that describe the flag as always false should match the new behaviour.

`Provide` receives a `BeamsLayerAnalyzerArgs` and needs the same kind of object for each of its two providers. Instead of handing over what it got, it takes `ParsedFrame` and `Layer` out of `item` and builds a fresh args object for the beams and another for the sheets, both with the two-argument constructor. The summary above the method states the consequence outright: both providers always see the nailing-free-zone flag as false. So the caller's choice stops here, and the loss is silent.

The cause is the copying, not the providers. A copy made from two values can only carry two values, and everything else on the args falls back to its default. With the flag set to true on `item`, the beams provider is called today with false and the sheets provider is called with false. Once the caller's value is respected, both calls see true. With the flag at false, both providers see false now and will see false afterwards, along with the same host and the same layer, so an unflagged layer has no reason to come out differently.

The simplest cure is to pass `item` itself to both providers. The type already fits, because what they are given at present is a `BeamsLayerAnalyzerArgs` too. The alternative the code suggests is to keep building new args and add the flag as a further constructor argument. That would fix this one value but keep the weakness: the next option added to the args would be dropped in the same way until someone remembered these two calls. Passing the object through leaves nothing to keep in step, and it makes it impossible for beams and sheets to be given different settings by accident.

One difference deserves thought. Today each provider gets its own args instance, and afterwards they share one, which is also the caller's. If a provider wrote to its args, the sheets call could see what the beams call had changed. The args look like a plain carrier of inputs, so this is probably harmless, but it still has to be checked that neither provider modifies them. If one did, I would rather correct it there than keep a copy here that loses information.

Failure behaviour should not move. A null `item` currently throws at `item.ParsedFrame`, inside the `try`, and the header says any exception yields null. With the two locals gone, the first access is `item.Layer` while the `ParsedLayerCLT` is being filled, which is still inside the `try`, so the result is null again. A null result from a provider also behaves as before, because `?.ToList()` stays on both calls and leaves `ParsedBeams` or `Sheets` null.

The locals `parsedFrame` and `layer` exist only to feed the copied args, so they go away with the copies. Three comments need attention. The header says the providers work from the same host and layer, which is too narrow once the flag travels with them. The summary says the flag is always false, which becomes plainly wrong. A short remark inside the method should also say why the args are forwarded whole, since rebuilding them looks innocent and could easily creep back in.

The visible effect is limited to callers that set the flag for a CLT layer. Their beams and sheets may now differ from what they get today, depending on how each provider treats nailing-free zones. That is the point of the fix, but it may reach exported output, so it is worth looking over a flagged CLT frame before release.

A test should use two fake providers that record the args they receive. With the flag on, both must see it on, together with the caller's frame and layer. With it off, both must see it off. I would add a case where one provider returns null, expecting that list to be null while the other is filled, and a case with null args, expecting a null result.

@@ -1,7 +1,8 @@
 /*
  * Parses one layer as a CLT layer. It builds a ParsedLayerCLT holding the layer, its index and
- * virtual flag, plus beams and sheets produced by two injected providers from the same host and
- * layer. Any exception yields null, which CncHostFrameAnalyzer treats as no result for that layer.
+ * virtual flag, plus beams and sheets produced by two injected providers. Both providers receive
+ * the args this analyzer was given, so the nailing-free-zone flag holds for a CLT layer too.
+ * Any exception yields null, which CncHostFrameAnalyzer treats as no result for that layer.
  */
 using ElveVio.Common.ValueProviders.Interfaces;
 using ElveVio.CncWood.ExporterConfiguration;
@@ -32,18 +33,20 @@
         }
 
         /// <summary>
-        /// Only the host and layer are taken from the args. New args are built with the
-        /// two-argument constructor, so both providers always see the nailing-free-zone flag as
-        /// false.
+        /// Parses the layer of the args as a CLT layer. The args are handed on unchanged, so both
+        /// providers see the host, the layer and the nailing-free-zone flag exactly as the caller
+        /// set them.
         /// </summary>
+        /// <param name="item">Host, layer and options; used for the beams and the sheets alike.</param>
+        /// <returns>The parsed layer, or null when parsing throws.</returns>
         public IParsedLayer Provide(BeamsLayerAnalyzerArgs item)
         {
             try
             {
 
-                var parsedFrame = item.ParsedFrame;
-                var layer = item.Layer;
-
+                // The caller's args go to both providers as they are. Rebuilding them from the host
+                // and layer would reset the nailing-free-zone flag to false.
+                //
                 // ?.ToList copies each provider result into a list; a null result leaves
                 // ParsedBeams or Sheets null rather than throwing.
                 var layerForParsing = new ParsedLayerCLT
@@ -51,15 +54,8 @@
                     Layers = new List<Service.Frame.LayeredFrame.FrameLayerM>() { item.Layer },
                     LayerIndex = item.Layer.LayerIndex,
                     IsVirtual = item.Layer.IsVirtual,
-                    ParsedBeams = _parsedBeamsWithCutsProvider.Provide(
-                                    new BeamsLayerAnalyzerArgs(
-                                        parsedFrame,
-                                        layer)
-                                    )?.ToList(),
-                    Sheets = _parsedSheatsWithCutsProvider.Provide(
-                                new BeamsLayerAnalyzerArgs(parsedFrame,
-                                        layer)
-                        )?.ToList()
+                    ParsedBeams = _parsedBeamsWithCutsProvider.Provide(item)?.ToList(),
+                    Sheets = _parsedSheatsWithCutsProvider.Provide(item)?.ToList()
 
                 };
 
